Every property of the participant listing row compares the incoming value with the stored one before assigning it. Nothing depends on the outcome: the row is not tracked and raises no change events. The check suggests change handling that does not exist and buries the part worth reading, the column mappings. Rewrite the properties so that they plainly store and return their values, and keep the comments true. Names, types, column mappings and the way rows are filled must stay as they are. The only permitted difference is that assigning an equal string keeps the newly given instance.

Each of the eight properties on this row has the same body: a getter that returns a private field, and a setter that compares the field with the incoming value and assigns only when they differ. The comparison is the only logic in the type. I want to know what it achieves before deciding whether it deserves to be repeated eight times.

The usual reason for such a guard is a notification inside it: a changing event before the assignment and a changed event after, so that setting the same value again stays quiet. Here the body of the if holds a single statement, the assignment. The header comment says outright that no change events are raised, and the class summary says the rows are read and not tracked. The guard protects nothing.

It is not free for a reader, though. Somebody opening the class sees a conditional in every setter and reasonably looks for what depends on it. FirstName even needs a two-line comment to explain what string inequality does there and that the NVarChar length goes unchecked. Explaining the subtleties of a condition that has no consequence is a good sign that the condition should go.

The part that matters in this type is the set of Column attributes: which field each one fills, and the database type behind it. At present each attribute is separated from the next by a block of accessor code that says almost nothing. With one-line accessors, eleven lines of get and set per property become two, and the mappings sit close enough together to be compared against the function's columns.

Take FirstName, currently holding "Ann". Assigning "Beth" today finds the strings different and stores "Beth"; a plain setter stores "Beth" as well. Assigning "Ann" again today finds the text equal and does nothing; a plain setter writes "Ann" over "Ann". In both cases the getter returns the same text as before, so code that reads the value has nothing to notice.

There is one precise difference. If the second "Ann" is a separate string object with the same characters, the present setter keeps the old object and the new one keeps the object just given. Only a reference comparison can tell them apart. I think storing what was handed over is the less surprising of the two, but it belongs in the description because it is the one thing that changes.

For the enum properties there is not even that. EmailType, PhoneType and ParticipantRole are value types, so skipping the write of an equal value and performing it leave identical contents. A new row whose EmailType is still the enum's zero value, when given that same zero value, currently skips the assignment; afterwards it writes zero over zero.

SiteId is the case where I check null handling. The comparison on two nullable integers is false when both are null, true when exactly one is null, and otherwise compares the numbers. So going from null to 12 assigns, 12 to 12 skips, and 12 to null assigns. Unconditional assignment ends with 12, 12 and null in those three steps, exactly as now, and a missing site remains null and does not turn into 0.

Automatic properties would be shorter still, and I considered them. They would leave no named private field for the Storage argument to point at, so Storage would have to go from every attribute, and LINQ to SQL would then fill rows through the properties instead of the fields. That probably works equally well for a type this simple, but it alters the read path for a tidiness gain. Keeping the fields and the attributes intact means materialisation is untouched.

The opposite direction would be to give the guards a purpose by implementing property change notification. I see no need for it in a type that describes itself as a result row that is read and not tracked. It would add an interface, an event and a call in every setter, all to justify a comparison that nobody requires. Removing the pretence is the smaller and more honest answer.

As for callers, the program exposes these rows as an IQueryable on a list details model, and the statistics and RSS code for listings constructs rows itself and collects them in lists. Construction in code is where the setters come into play. Since property names, types and accessibility all stay, that code compiles as before and ends up with the same values. Queries composed over the rows rely on the Column mappings, which I leave alone.

The comments need care, because two facts currently live inside the FirstName setter. The remark about comparing text becomes false and goes. The remark that the NVarChar length is not checked stays true, and it applies to all the string properties, so it moves to the header, next to the statement about change events. The class summary then says why no setter needs to detect a change: the rows are not tracked.

I deliberately do not use the occasion to enforce those lengths. A value longer than the 64 characters in the FirstName mapping is accepted today, and rejecting or trimming it would be a new behaviour for anyone who builds a row by hand. Writing down that the setter does not check is enough; whether it should is a separate question.

A test should pin down the plain contract. Set each of the eight properties on a new row and read each back, with a distinct value per property, so that an accessor wired to the wrong field is caught; that is the realistic slip in a rewrite like this. Then take SiteId from null to 12 and back to null, and assign FirstName an equal but separate string and check that the getter returns that very object. If there is a database test for the listing function, it should pass unchanged, which confirms that rows are still filled through the named fields.

@@ -2,8 +2,8 @@
  * Holds one row returned by the listing function: a participant's first and last name, one e-mail
  * address with its type, one phone number with its type, the role and an optional site. The Column
  * attributes name private fields as Storage, so LINQ to SQL fills those fields directly when it
- * reads rows, and the setters only matter for code that assigns values afterwards. No change
- * events are raised.
+ * reads rows, and the setters only matter for code that assigns values afterwards. A setter stores
+ * whatever it is given: it raises no change event and does not check the NVarChar length.
  */
 namespace ralmeVio.Data.Entities
 {
@@ -12,7 +12,8 @@
 
 	/// <summary>
 	/// Result row of the data context function dbo.ParticipantDataForListing.
-	/// It has no Table attribute: its rows are read, not tracked.
+	/// It has no Table attribute: its rows are read, not tracked, so no setter has to detect
+	/// whether a value really changes.
 	/// </summary>
 	public class ParticipantDataForListingResults
 	{
@@ -42,131 +43,57 @@
 		[Column(Storage="_FirstName", DbType="NVarChar(64)")]
 		public string FirstName
 		{
-			get
-			{
-				return this._FirstName;
-			}
-			set
-			{
-				// String != compares the text, so assigning an equal string leaves the field as it
-				// is; the NVarChar length is not checked here.
-				if ((this._FirstName != value))
-				{
-					this._FirstName = value;
-				}
-			}
+			get { return this._FirstName; }
+			set { this._FirstName = value; }
 		}
 
 		[Column(Storage="_LastName", DbType="NVarChar(64)")]
 		public string LastName
 		{
-			get
-			{
-				return this._LastName;
-			}
-			set
-			{
-				if ((this._LastName != value))
-				{
-					this._LastName = value;
-				}
-			}
+			get { return this._LastName; }
+			set { this._LastName = value; }
 		}
 
 		[Column(Storage="_EmailAddress", DbType="NVarChar(256)")]
 		public string EmailAddress
 		{
-			get
-			{
-				return this._EmailAddress;
-			}
-			set
-			{
-				if ((this._EmailAddress != value))
-				{
-					this._EmailAddress = value;
-				}
-			}
+			get { return this._EmailAddress; }
+			set { this._EmailAddress = value; }
 		}
 
 		[Column(Storage="_EmailType", DbType="Int")]
 		public EmailType EmailType
 		{
-			get
-			{
-				return this._EmailType;
-			}
-			set
-			{
-				if ((this._EmailType != value))
-				{
-					this._EmailType = value;
-				}
-			}
+			get { return this._EmailType; }
+			set { this._EmailType = value; }
 		}
 
 		[Column(Storage="_PhoneType", DbType="Int")]
 		public PhoneType PhoneType
 		{
-			get
-			{
-				return this._PhoneType;
-			}
-			set
-			{
-				if ((this._PhoneType != value))
-				{
-					this._PhoneType = value;
-				}
-			}
+			get { return this._PhoneType; }
+			set { this._PhoneType = value; }
 		}
 
 		[Column(Storage="_LocalNumber", DbType="NVarChar(50)")]
 		public string LocalNumber
 		{
-			get
-			{
-				return this._LocalNumber;
-			}
-			set
-			{
-				if ((this._LocalNumber != value))
-				{
-					this._LocalNumber = value;
-				}
-			}
+			get { return this._LocalNumber; }
+			set { this._LocalNumber = value; }
 		}
 
 		[Column(Storage="_ParticipantRole", DbType="Int")]
 		public ParticipantRole ParticipantRole
 		{
-			get
-			{
-				return this._ParticipantRole;
-			}
-			set
-			{
-				if ((this._ParticipantRole != value))
-				{
-					this._ParticipantRole = value;
-				}
-			}
+			get { return this._ParticipantRole; }
+			set { this._ParticipantRole = value; }
 		}
 
 		[Column(Storage="_SiteId", DbType="Int")]
 		public System.Nullable<int> SiteId
 		{
-			get
-			{
-				return this._SiteId;
-			}
-			set
-			{
-				if ((this._SiteId != value))
-				{
-					this._SiteId = value;
-				}
-			}
+			get { return this._SiteId; }
+			set { this._SiteId = value; }
 		}
 	}
 }
